The quote entity says several things more than once. Its creation routine spells out its own fully qualified name in three separate log messages, so a rename or a typo can leave them disagreeing. The entity name is held and documented twice for a single use, an empty constructor adds nothing, and the rules for what a valid creation request looks like sit in the middle of the logging and delegation. Please tidy this so each fact is stated once and creation reads straight through. Log texts, exceptions, their order and the entity name must all stay exactly as they are.

Create writes three messages: a debug line on entry, a debug line on success and an error line in the catch block. Each one carries the full namespace-qualified name of the method as literal text. Nothing ties those three literals to each other or to the class, so renaming the class or moving it to another namespace means finding and correcting all of them by hand. A missed one compiles happily and simply misleads whoever searches the log later.

The top of the class has the same habit on a smaller scale. There is a constant entityName with the summary "Entity name.", followed by a property Name with the same summary that only returns the constant. The constant has no access modifier, so it is private and cannot be read from outside the class; the property is the public face of the value. The constructor above them has an empty body and takes no parameters, which is what the language supplies anyway when a class declares none.

For the log name I want a single static field built from typeof(Quote).FullName plus ".Create". A plain constant holding the whole literal would also remove the repetition, but it would still have to be kept in step with the namespace by hand. Taking the first part from the type lets that follow a rename by itself. I use typeof(Quote) and not GetType(), because a derived class calling this method would otherwise put its own name into the log, while the present text always says Quote. The method part remains a literal, which is acceptable because it now stands in one place.

The messages have to come out character for character the same. Suppose dataChange is null and foreignID is "Q100". Today the entry line is the qualified method name followed by "(, Q100)", since formatting renders null as nothing, and then ArgumentNullException is thrown for dataChange. With the name passed as the first format argument and the other two moved along by one, the text is identical and the same exception follows. If the wrapper throws with the message "timeout", the error line is "Error in ", the qualified name, ": timeout" in both versions, and the exception object is still handed to Logger.Error beside it.

The argument checks move into a small helper, CheckCreateArguments, which also takes over the remark that a quote needs a non-empty foreignID. The order inside it matters: dataChange for null, then foreignID for null, then its length. I considered string.IsNullOrEmpty to fold the last two together, but null gives ArgumentNullException today and an empty string gives ArgumentException with "Parameter must be specified.", and folding them would lose that distinction. So with a valid dataChange and foreignID "", the caller still gets the ArgumentException naming foreignID.

Where the helper is called matters as well. The checks currently run after the entry message and before the try block, so a rejected call leaves a debug line but no error line. Calling the helper inside the try would start logging bad arguments as errors, so I keep the call outside and say why in a comment. The only trace of the move is possibly one more frame in the stack of a rejected call.

Dropping the explicit constructor is safe for callers. EntityFactory creates the entity with new Quote(), and a non-abstract class without declared constructors gets a public parameterless one, so that line compiles and behaves as before. I leave the rethrow in the catch block alone, because changing it would alter the stack trace callers receive, and the spare semicolon in Delete is harmless and unrelated to what is being stated twice.

A test should pin the three message texts in full, including the entry line for a null dataChange, so that the derived name is proven equal to the old literal. It should also check that Name returns "quote", and that null dataChange, null foreignID and empty foreignID each give their own exception type and parameter name. One case with both arguments null should expect dataChange to be reported, which fixes the order of the checks.

@@ -18,17 +18,11 @@
     public class Quote : Entity
     {
         /// <summary>
-        /// Constructor
+        /// Full name of the Create method, as it appears in the messages that method logs.
         /// </summary>
-        public Quote()
-        { }
+        static readonly string createMethodName = typeof(Quote).FullName + ".Create";
 
         #region IBusinessLogicEntity Members
-
-        /// <summary>
-        /// Entity name.
-        /// </summary>
-        const string entityName = "quote";
 
         /// <summary>
         /// Entity name.
@@ -36,7 +30,7 @@
         public override string Name
         {
             // This name differs from the factory key, which is "quotes".
-            get { return entityName; }
+            get { return "quote"; }
         }
 
         /// <summary>
@@ -47,27 +41,24 @@
         /// <returns>Result of the create, including new ERPData containing the quote details.</returns>
         public override ERPTransactionResult Create(DataChange dataChange, string foreignID)
         {
-            Logger.GetLogger().Debug(string.Format("CalraVo.Services.BusinessLogic.Quote.Create({0}, {1})", dataChange, foreignID));
+            Logger.GetLogger().Debug(string.Format("{0}({1}, {2})", createMethodName, dataChange, foreignID));
 
-            // Unlike Customer and Supplier, a quote needs a non-empty foreignID, and the checks
-            // run before any data access.
-            if (dataChange == null) { throw new ArgumentNullException("dataChange"); }
-            if (foreignID == null) { throw new ArgumentNullException("foreignID"); }
-            if (foreignID.Length < 1) 
-                throw new ArgumentException("Parameter must be specified.", "foreignID");
+            // The arguments are checked outside the try block, so that a rejected call is not
+            // logged as an error.
+            CheckCreateArguments(dataChange, foreignID);
             try
             {
                 // Creation is delegated entirely to the data wrapper; this class only validates,
                 // logs and rethrows.
                 ERPTransactionResult result = oCyraliaDataWrapper.Create(dataChange, foreignID);
 
-                Logger.GetLogger().Debug("CalraVo.Services.BusinessLogic.Quote.Create called successfully.");
+                Logger.GetLogger().Debug(createMethodName + " called successfully.");
 
                 return result;
             }
             catch (Exception exception)
             {
-                Logger.Error(string.Format("Error in CalraVo.Services.BusinessLogic.Quote.Create: {0}", exception.Message), exception);
+                Logger.Error(string.Format("Error in {0}: {1}", createMethodName, exception.Message), exception);
                 // The error has already been logged before it is rethrown.
                 throw exception;
             }
@@ -92,5 +83,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the arguments of Create before any data access takes place.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Customer and Supplier, a quote needs a non-empty foreignID.
+        /// </remarks>
+        /// <param name="dataChange">The data that defines the new quote; must not be null.</param>
+        /// <param name="foreignID">The foreign ID; must be neither null nor empty.</param>
+        static void CheckCreateArguments(DataChange dataChange, string foreignID)
+        {
+            if (dataChange == null) { throw new ArgumentNullException("dataChange"); }
+            if (foreignID == null) { throw new ArgumentNullException("foreignID"); }
+            if (foreignID.Length < 1) { throw new ArgumentException("Parameter must be specified.", "foreignID"); }
+        }
     }
 }
